When a user is signed in but is not in the attribute's Users list or holds none of its Roles, the request goes to the same unauthorized handling as an anonymous visitor. The response is a 401, and with forms authentication that becomes a redirect to the login page. A user who is already logged in lands back on the login screen and has no idea why. I would like an opt-in way to answer these signed-in but not permitted users with 403 Forbidden, optionally with a status description. Anonymous requests and the default behaviour must stay exactly as they are.

Today `OnAuthorization` makes one decision from one bool. The private `AuthorizeCore(AuthorizationContext)` returns false in three situations. The first is when `user.Identity.IsAuthenticated` is false. The second is when `_usersSplit` is non-empty and does not contain the user's name under `StringComparer.OrdinalIgnoreCase`. The third is when `_rolesSplit` is non-empty and none of its entries is in `controlBase.Roles`. Every false goes into the same `else` branch, which calls `HandleUnauthorizedRequest(filterContext)`. Once that bool is produced, the filter can no longer tell "nobody is logged in" apart from "somebody is logged in but is not allowed here".

That difference matters in practice. The inherited `HandleUnauthorizedRequest` on `AuthorizeAttribute` probably sets an `HttpUnauthorizedResult`, which is a 401. The forms authentication module turns that 401 into a redirect to the login URL. That is right for an anonymous visitor. For a signed-in user who lacks a role, it is a dead end: they log in again, come back to the same action, fail the same role check, and are sent to the login page again. The code has no way to say "you are known, but this is not for you".

The cause is simply how the failure is reported. `AuthorizeCore` already knows which check failed at the point where it returns, so the fix is to carry that knowledge out of the method. I plan to replace the bool with a small private enum that has three values: `Allowed`, `Unauthenticated` and `Denied`. The first return becomes `Unauthenticated`. The Users mismatch and the Roles mismatch become `Denied`. The final `return true` becomes `Allowed`. The method is private and its only caller is `OnAuthorization`, so changing its return type does not affect anything outside the class. The enum can also stay private, which keeps the accessibility consistent.

I considered a different approach that the code seems to invite: override the protected `HandleUnauthorizedRequest` and check `filterContext.HttpContext.User.Identity.IsAuthenticated` inside it. That would fix the common case, but it re-derives something `AuthorizeCore` has already worked out. It would also misfire if a subclass, or a future change, calls `HandleUnauthorizedRequest` for some other reason while a user happens to be signed in. Passing the outcome explicitly keeps the decision where the checks are made.

Behaviour must not change for anyone who does not opt in. So the new branch is guarded by a public bool property, `ForbidAuthenticatedUsers`, which defaults to false. `OnAuthorization` takes the 403 path only when the outcome is `Denied` and the flag is true. `Unauthenticated` always goes to `HandleUnauthorizedRequest` as before, and so does `Denied` when the flag is off. The success branch is unchanged: it still sets the proxy max age to zero and adds `CacheValidateHandler` as a validation callback. Only its condition changes, from the bool to `outcome == AuthorizationOutcome.Allowed`.

The 403 response goes into a new `protected virtual void HandleForbiddenRequest(AuthorizationContext filterContext)`. By default it sets `filterContext.Result` to an `HttpStatusCodeResult` with code 403. Making it virtual mirrors `HandleUnauthorizedRequest`, so a site that wants to render an "access denied" view or redirect somewhere can override it in a subclass without copying `OnAuthorization`. `HttpStatusCodeResult` lives in `System.Web.Mvc`, which the file already imports, so no new using is needed.

I also want to allow an optional status description, so `ForbiddenDescription` is a second public string property. When it is null or empty the handler uses the one-argument constructor and sends the code alone. Otherwise it passes the description as the second argument. Both properties are a bool and a string, and both are legal types for named attribute arguments. That means they can be written as `[Permission(Roles = "Admin", ForbidAuthenticatedUsers = true)]`. The attribute's usage declaration keeps `AllowMultiple = true`, and each stacked instance carries its own settings, which is what I would expect.

Order matters in `AuthorizeCore`, and I am not reordering anything. The Users check still runs before the controller is cast to `BaseController`. So a request that fails the Users list still returns before the `InvalidOperationException` for a non-`BaseController` could be thrown, and before `OnBeforeAuthorize` is called. That is the same as today, except that it now returns `Denied` instead of false. The roles comment stays true as written: it describes how `Contains` decides the match and that an empty Roles list skips the check.

Here is a worked example. A user "alice" is signed in, the attribute has `Roles = "Admin"`, and `OnBeforeAuthorize` loads `Editor` into `controlBase.Roles`. `_rolesSplit` is ["Admin"], and `Any` finds no match. Under the present lines `AuthorizeCore` returns false and the request goes to `HandleUnauthorizedRequest`, giving a 401 and probably a login redirect. Under the new lines the method returns `Denied`. With the flag off the result is identical to today. With `ForbidAuthenticatedUsers = true` the filter result is a 403, and with `ForbiddenDescription = "Editors only"` that text goes along as the status description.

A second example uses the Users list. With `Users = "bob, carol"`, `SplitString` gives ["bob", "carol"]. A signed-in "Alice" is not in it under the ordinal ignore-case comparison, so the outcome is `Denied`. A signed-in "BOB" matches. An anonymous request with the same attribute fails the `IsAuthenticated` check first, yields `Unauthenticated`, and still gets the unauthorized handling whatever the flag says. Anonymous visitors therefore keep getting the login redirect, which is what they need.

`SplitString` stays exactly as it is, because the Web API attributes call `PermissionAttribute.SplitString(Roles)` and `PermissionAttribute.SplitString(Users)`. The `_rolesSplit` and `_usersSplit` fields also keep their meaning, because they are still recomputed at the top of every check. The cache validation path goes through `OnCacheAuthorization` and therefore probably through the base class's `AuthorizeCore(HttpContextBase)`, not this private overload. It is untouched. This only matters on the success path, where the callback is registered, and that path is unchanged.

The header comment at the top of the file says that on failure the filter "passes the request to the unauthorized handler". With the flag set that is no longer always true, so I will extend the sentence to describe the opt-in 403 for signed-in users who fail the Users or Roles check. The doc comment on `AuthorizeCore` currently has an empty `<returns>`, and I will fill it in with the three outcomes so the next reader does not have to infer them.

One subtlety with the status description: `HttpStatusCodeResult` writes it into the status line, so it should be a short single-line text. That is the caller's responsibility, the same as when the class is used anywhere else in MVC, and I do not plan to sanitise it here. I am also not adding special handling for AJAX requests. A 403 is already a clearer signal to script callers than a 401 that turns into a redirect to an HTML login page.

Tests should pin down the full matrix. An anonymous user with the flag on must still reach `HandleUnauthorizedRequest`. A signed-in user failing Roles with the flag off must reach `HandleUnauthorizedRequest`. A signed-in user failing Roles with the flag on must end with an `HttpStatusCodeResult` whose `StatusCode` is 403 and whose `StatusDescription` matches `ForbiddenDescription` when one is set. A signed-in user failing only the Users list with the flag on must also get 403, even when the controller is not a `BaseController`. Finally, an authorised user must still have a null `Result` and a registered cache callback.

@@ -3,8 +3,10 @@
  * Otherwise it requires an authenticated user, a name in the optional Users list, and at least one
  * of the optional Roles among those the controller loads for that user. On success it limits proxy
  * caching and registers an output-cache check; on failure it passes the request to the
- * unauthorized handler. SplitString turns the comma-separated Users and Roles into trimmed arrays
- * and is also used by the Web API attribute.
+ * unauthorized handler, unless ForbidAuthenticatedUsers is set and the user is signed in but fails
+ * the Users or Roles check, in which case it answers 403 Forbidden through HandleForbiddenRequest.
+ * SplitString turns the comma-separated Users and Roles into trimmed arrays and is also used by
+ * the Web API attribute.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,31 @@
         private string[] _rolesSplit = new string[0];
         private string[] _usersSplit = new string[0];
 
+        /// <summary>
+        /// When true, a user who is signed in but fails the Users or Roles check is answered with
+        /// 403 Forbidden instead of being passed to HandleUnauthorizedRequest. The default, false,
+        /// keeps the standard 401 handling, which forms authentication turns into a redirect to
+        /// the login page even for users who are already signed in.
+        /// </summary>
+        public bool ForbidAuthenticatedUsers { get; set; }
+
+        /// <summary>
+        /// Optional status description sent with the 403 response when ForbidAuthenticatedUsers
+        /// applies. Null or empty sends the status code alone.
+        /// </summary>
+        public string ForbiddenDescription { get; set; }
+
+        /// <summary>
+        /// How the custom check ended: allowed, no signed-in user, or a signed-in user who is not
+        /// among the allowed users or roles.
+        /// </summary>
+        private enum AuthorizationOutcome
+        {
+            Allowed,
+            Unauthenticated,
+            Denied
+        }
+
 
         /// <summary>
         /// Rewrite OnAuthorization Method for custom conditions
@@ -53,7 +80,8 @@
                 return;
             }
 
-            if (AuthorizeCore(filterContext))
+            AuthorizationOutcome outcome = AuthorizeCore(filterContext);
+            if (outcome == AuthorizationOutcome.Allowed)
             {
                 //No caching is enabled
                 //The Reason is:
@@ -65,11 +93,29 @@
                 cachePolicy.SetProxyMaxAge(TimeSpan.Zero);
                 cachePolicy.AddValidationCallback(CacheValidateHandler, null /* data */);
             }
+            else if (outcome == AuthorizationOutcome.Denied && ForbidAuthenticatedUsers)
+            {
+                //Signed in, but not one of the allowed users or roles
+                HandleForbiddenRequest(filterContext);
+            }
             else
             {
                 //Authentication failured
                 HandleUnauthorizedRequest(filterContext);
             }
+        }
+
+        /// <summary>
+        /// Answers a signed-in user who fails the Users or Roles check with 403 Forbidden, so
+        /// forms authentication does not send the user back to the login page. Override to
+        /// render a view or redirect instead.
+        /// </summary>
+        /// <param name="filterContext">AuthorizationContext</param>
+        protected virtual void HandleForbiddenRequest(AuthorizationContext filterContext)
+        {
+            filterContext.Result = String.IsNullOrEmpty(ForbiddenDescription)
+                ? new HttpStatusCodeResult(403)
+                : new HttpStatusCodeResult(403, ForbiddenDescription);
         }
 
         /// <summary>
@@ -89,8 +135,9 @@
         /// Authentication
         /// </summary>
         /// <param name="filterContext">AuthorizationContext</param>        
-        /// <returns></returns>
-        private bool AuthorizeCore(AuthorizationContext filterContext)
+        /// <returns>Allowed, Unauthenticated when no user is signed in, or Denied when a signed-in
+        /// user fails the Users or Roles check</returns>
+        private AuthorizationOutcome AuthorizeCore(AuthorizationContext filterContext)
         {
             HttpContextBase httpContext = filterContext.HttpContext;
 
@@ -105,12 +152,12 @@
             var user = httpContext.User;
             if (!user.Identity.IsAuthenticated)
             {
-                return false;
+                return AuthorizationOutcome.Unauthenticated;
             }
 
             if (_usersSplit.Length > 0 && !_usersSplit.Contains(user.Identity.Name, StringComparer.OrdinalIgnoreCase))
             {
-                return false;
+                return AuthorizationOutcome.Denied;
             }
 
             ControllerBase baseControl = filterContext.Controller;
@@ -129,10 +176,10 @@
             // follows that collection. An empty Roles list skips this check.
             if (_rolesSplit.Length > 0 && !_rolesSplit.Any(o => baseRoles.Contains(o)))
             {
-                return false;
-            }
-
-            return true;
+                return AuthorizationOutcome.Denied;
+            }
+
+            return AuthorizationOutcome.Allowed;
         }
 
         private static readonly string[] _emptyArray = new string[0];
